The recurrence text test only runs under whatever culture the test machine happens to have. Its comment says the dates and times in the text follow the current culture's short formats. Nothing actually checks that promise, though. If the text were built with one fixed culture, a machine whose culture matches it would never notice.

I'd like the same kind of check run under several explicit cultures whose short date and time formats clearly differ, including the invariant culture. The culture-dependent parts of the text should then be pinned down on every machine, not only on some.

The existing theory builds one `Recurrence` with all four pattern objects filled and hands it to `SetRecurrenceString` through both an `AppointmentItem` and a `TaskItem`. It then compares the result against an expected string whose `{s}`, `{u}` and `{t}` placeholders are replaced with `Start.ToShortDateString()`, `Until.ToShortDateString()` and the two short times joined by " to ". The expected text is formatted with the current culture. The comment above that replacement says the production text is too.

The problem is that "current culture" here means the culture of whoever runs the tests. Suppose `MailManipulator` formatted its dates with some fixed culture instead of the current one. A runner whose culture equals that fixed one would see identical strings and pass. The claim in the comment is therefore only tested by accident, depending on where the suite runs.

I want to pin the current culture explicitly to a handful of cultures whose short formats disagree:
- "en-US", which puts the month first and uses a 12-hour clock.
- "de-DE", which puts the day first with dots and uses a 24-hour clock with a leading zero.
- "ja-JP", which puts the year first.
- The invariant culture, given by the empty name.

For each culture I run the same call and compare against the placeholder-expanded expectation computed under that culture. Under "en-US" the `{t}` span becomes "9:00 AM to 10:30 AM" and `{u}` becomes "12/31/2024". Under "de-DE" they become "09:00 to 10:30" and "31.12.2024". Today only one of these shapes is ever checked on a given machine. With the new theory, all four are checked everywhere.

For the pattern I pick the daily one with interval 3 and an end date. That case already exists in the first theory as "Occurs every 3 days effective {s} until {u} from {t}". It contains no weekday or month names, so the only parts that can vary by culture are the dates and times I mean to test. The weekly and yearly texts carry "Monday" or "March". Whether those would be localised is a separate question I don't want to settle in this test. I still fill all four pattern objects the same way the first theory does, because production code probably reads more than the active pattern when building the text. I don't want a null pattern object to be the reason a culture case fails.

The placeholder expansion is currently written inline in the first theory. I move it into a private static helper that both theories call. The helper reads the current culture at the moment it runs, so it must be called after the culture is switched and before it is restored. I call it inside the `try` block for that reason. The first theory's comment about following the current culture stays true. The comment listing the placeholders gains a note that the helper fills them in.

Changing `CultureInfo.CurrentCulture` affects the running thread, and xUnit may reuse that thread for later tests. So the new test saves the original culture and restores it in a `finally` block, even when an assertion fails. That needs a `using System.Globalization;` at the top. `CultureInfo` and the `CurrentCulture` setter both come from the standard library.

Both the appointment's `RecurrenceString` and the task's `Recurrence` are asserted in every culture, as the first theory already does. The task again goes in as an `object` so that it binds to the `ref object` overload. None of the first theory's checks change or get looser. The only change there is that its expectation is now built by the shared helper, from exactly the same expression as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TORTEZA.MessagingHelper;
 using TORTEZA.SysMessagingItems;
 using Xunit;
@@ -14,7 +15,8 @@
         private static readonly DateTime End = new DateTime(2024, 3, 5, 10, 30, 0);
         private static readonly DateTime Until = new DateTime(2024, 12, 31);
 
-        // {s} start date, {u} end date, {t} the item's time span
+        // {s} start date, {u} end date, {t} the item's time span, filled in by ExpandPlaceholders
+        // under the current culture
         [Theory]
         [InlineData(RecType.Daily, 1, false, "Occurs every weekday effective {s} from {t}")]
         [InlineData(RecType.Daily, 3, true, "Occurs every 3 days effective {s} until {u} from {t}")]
@@ -52,8 +54,7 @@
 
             // Both the expectation and the text follow the current culture's short date and time
             // formats.
-            string text = expected.Replace("{s}", Start.ToShortDateString()).Replace("{u}", Until.ToShortDateString())
-                .Replace("{t}", Start.ToShortTimeString() + " to " + End.ToShortTimeString());
+            string text = ExpandPlaceholders(expected);
             Assert.Equal(text, appointment.RecurrenceString);
             // A task keeps the text in Recurrence, not RecurrenceString.
             Assert.Equal(text, ((TaskItem)task).Recurrence);
@@ -63,5 +64,52 @@
             manipulator.SetRecurrenceString(ref appointment);
             Assert.Null(appointment.RecurrenceString);
         }
+
+        // The same daily text under cultures whose short date and time formats differ in field
+        // order, separators and clock, so the culture of the machine running the tests no longer
+        // decides which format gets checked. The daily pattern holds no day or month names.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        [InlineData("")]
+        public void SetRecurrenceString_FollowsCurrentCultureDateAndTimeFormats(string cultureName)
+        {
+            CultureInfo original = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                Recurrence recurrence = new Recurrence
+                {
+                    RecurrencePattern = RecType.Daily,
+                    RecurrenceStartDate = Start,
+                    RecurrenceEndDate = Until,
+                    DailyRecurrence = new Daily { Interval = 3, NoEndDate = false, EveryWeekDay = false },
+                    WeeklyRecurrence = new Weekly { Interval = 3, NoEndDate = false, WeekDays = "1;3" },
+                    MonthlyRecurrence = new Monthly { Interval = 3, NoEndDate = false, RecSubType = RecSubType.SubType1, DayOfMonth = "12", Week = 3, Week_Day = "Tuesday" },
+                    YearlyRecurrence = new Yearly { Interval = 3, NoEndDate = false, RecSubType = RecSubType.SubType1, DayOfMonth = "12", MonthOfYearEnum = Months.March, WeekDaysEnum = WeekDays.Tue, RepeatforUnit = "Second" },
+                };
+                AppointmentItem appointment = new AppointmentItem { Start = Start, End = End, RecurrenceObject = recurrence };
+                object task = new TaskItem { StartDate = Start, EndDate = End, ObjectRecurrence = recurrence };
+                MailManipulator manipulator = new MailManipulator();
+
+                manipulator.SetRecurrenceString(ref appointment);
+                manipulator.SetRecurrenceString(ref task);
+
+                string text = ExpandPlaceholders("Occurs every 3 days effective {s} until {u} from {t}");
+                Assert.Equal(text, appointment.RecurrenceString);
+                Assert.Equal(text, ((TaskItem)task).Recurrence);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
+        }
+
+        private static string ExpandPlaceholders(string expected)
+        {
+            return expected.Replace("{s}", Start.ToShortDateString()).Replace("{u}", Until.ToShortDateString())
+                .Replace("{t}", Start.ToShortTimeString() + " to " + End.ToShortTimeString());
+        }
     }
 }
